A catenary line segment keeps a text label for each of its vertices, but nothing in the 3D view ever shows them. The display settings offer the segment type label, its position and the nodes, so an operator who sees a node on the line cannot tell which point it is. Please add a display setting that shows each vertex's label at that vertex in the 3D view. It should be off by default so existing views look the same, be saved with the other display settings, and leave vertices without a label unmarked.

The segment holds a label per vertex in vLabelList, yet DrawGL does only three things: it draws the built polyline, calls DrawPolyLineLabel for the optional type label, and draws the attributes. None of these is meant to show text per vertex. The type label is a single text for the whole segment, and its own grid description places it at the centre of the bounding box. So the label data is carried along but never reaches the operator.

The natural place for the option is beside the existing display switches. The grid already has a "Display Settings" category with the segment type, label position and nodes, and the new entry follows "Display nodes" because the two belong together: one shows where the vertices are, the other says which they are. I name the property DisplaySegmentVertexLabels to match its neighbours, and make it public because the grid refers to its properties by name.

I considered hanging the labels on the node switch, so that showing nodes also shows their texts. That would change what saved views look like for anyone who already has nodes on, and a dense line would suddenly fill with text. I also considered folding the work into DrawPolyLineLabel, but that method serves one text with one anchor, and its vertical position setting has no meaning for a label that sits on a point. A separate DrawVertexLabels, called right after it, keeps the two independent, and either can be on without the other.

For positions I read v directly. Its values are in metres, while the camera target from TargetENZ_cm is in centimetres, so each coordinate is multiplied by 100 before the target is subtracted. Take a vertex at (10, 20, -5) m labelled "P4", with the camera target at (900, 1900, -400) cm. Under the present lines DrawGL draws no text for it at all. With the setting on, the translation is (1000 - 900, 2000 - 1900, -500 + 400), that is (100, 100, -100), and "P4" is posted there. With the setting off, the method returns at once and the picture is the one we have today.

The loop has to cope with uneven data. An empty or null label is skipped, and so is a null vertex, since a caller can probably store one. With three vertices labelled "A", "" and "C", only the first and third get text. v and vLabelList are probably always the same length, but both are reachable from outside the class, so I bound the loop by the smaller count rather than trust that. If a label arrives before its vertex has a real position, the text appears at whatever position v holds at that moment and moves when the position is updated.

Incoming updates can resize and rewrite v, so the drawing holds the lock on v for the whole loop, as the header comment already says the drawing path does. Label writes may not take that lock, so I copy each label into a local before testing and drawing it. That way the text that was checked is the text that is posted.

The setter marks the segment dirty. The labels need no rebuilt polyline, because they are read afresh on every draw, but I expect the dirty flag also tells the timer's caller that something changed, so toggling the setting should show promptly. In Serialize I add one more boolean with a default of false. Saved data is matched by key string, so existing keys keep their meaning and older data without the new key should load with the labels off. OnlineCatenaryLineSegmentV2 calls base.Serialize and base.GetDynamicGrid, so it picks up the option too; it is still worth checking that it does not already use the same key.

A test should pin down that the setting is off on a new segment, that it survives a save and load, and that loading data without the key leaves it off. For drawing, a segment with labelled, unlabelled and null vertices should post exactly one text per labelled vertex, at the metre position times 100 less the camera target. An invisible segment should post none. The comments in the header and in DrawGL list what is drawn, so both need to mention the vertex labels.

@@ -4,8 +4,9 @@
  * resizes the vertex list to the segment's total count and writes the delivered vertex range from
  * a flat array of centimeter values. Those setters only mark the segment dirty. OnTimer then
  * rebuilds the polyline from the vertex list, and DrawGL draws that polyline with an optional type
- * label and any attributes. The vertex list v is locked by the update, drawing, bounding-box and
- * export paths because they all read or change it. Users cannot delete, move or remove segments.
+ * label, optional vertex labels and any attributes. The vertex list v is locked by the update,
+ * drawing, bounding-box and export paths because they all read or change it. Users cannot delete,
+ * move or remove segments.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,7 @@
             dgc.addBool("Segment type", "DisplaySegmentType", "Display line segment type labels for line");
             dgc.add("Segment label position", "DisplaySegmentLableVerticalPosition").setDescription("Vertical position for the line segment type lable at center of boundingbox");
             dgc.addBool("Display nodes", "DisplaySegmentNodes", "Display nodes for line segment");
+            dgc.addBool("Display vertex labels", "DisplaySegmentVertexLabels", "Display the label of each vertex at its position");
 
             AddAttributeToDynamicGrid(dgc);
         }
@@ -121,6 +123,21 @@
             set
             {
                 m_bDisplaySegmentType = value;
+                dirty = true;
+            }
+        }
+        //***************************************************************************
+        //***************************************************************************
+        private bool m_bDisplaySegmentVertexLabels = false;
+        public bool DisplaySegmentVertexLabels
+        {
+            get
+            {
+                return m_bDisplaySegmentVertexLabels;
+            }
+            set
+            {
+                m_bDisplaySegmentVertexLabels = value;
                 dirty = true;
             }
         }
@@ -436,11 +453,40 @@
         //***************************************************************************
         public override void DrawGL(GLParameters Glp)
         {
-            // Draws the polyline as last rebuilt by OnTimer, then the optional type label, then
-            // the attributes.
+            // Draws the polyline as last rebuilt by OnTimer, then the optional type label, the
+            // optional vertex labels and the attributes.
             polyline.DrawGL(Glp);
             DrawPolyLineLabel(Glp);
+            DrawVertexLabels(Glp);
             DrawAttributes(Glp); // Draw attributes
+        }
+
+        //***************************************************************************
+        //***************************************************************************
+        private void DrawVertexLabels(GLParameters Glp)
+        {
+            if (!m_bDisplaySegmentVertexLabels || !IsVisible())
+                return;
+
+            EVector3D camTargetENZ = Glp.Camera.TargetENZ_cm;
+            lock (v)
+            {
+                int nLabels = Math.Min(v.Count, vLabelList.Count);
+                for (int i = 0; i < nLabels; i++)
+                {
+                    // Labels can be written without the lock, so the checked text is kept locally.
+                    EVector3D p = v[i];
+                    string sLabel = vLabelList[i];
+                    if (p == null || string.IsNullOrEmpty(sLabel))
+                        continue;
+
+                    // Vertices are in meters and the camera target is in centimeters.
+                    eGl.PushMatrix();
+                    eGl.glTranslate(p.x * 100.0d - camTargetENZ.x, p.y * 100.0d - camTargetENZ.y, p.z * 100.0d - camTargetENZ.z);
+                    Glp.DrawStringPost(sLabel, 0, 2, false, false, null, null);
+                    eGl.PopMatrix();
+                }
+            }
         }
 
         //***************************************************************************
@@ -640,6 +686,7 @@
             // changing them changes what is loaded.
             ser.SerializeBool(ref m_bDisplaySegmentNodes, "DisplaySegmentNodes", false);
             ser.SerializeBool(ref m_bDisplaySegmentType, "DisplaySegmentType", false);
+            ser.SerializeBool(ref m_bDisplaySegmentVertexLabels, "DisplaySegmentVertexLabels", false);
 
             ser.SerializeEnum<LabelPosition>(ref m_DisplaySegmentLableVerticalPosition, "DisplaySegmentLabelVerticalPosition", LabelPosition.Center);
         }
